The rule for the accident receipt number is written out by hand wherever ChunaRequest checks it. The 9 to 25 byte range appears four times, and the choice between "must be absent" and "is required" by insurance type code appears three times. Changing the range or the codes means finding every copy, and a missed one would make the patient check, the list lookup and the deletion disagree about the same number. We want the rule stated once for all three operations. Accepted and rejected arguments, the order of checks, error texts and response types must stay as they are.

The accident receipt number, acdtRcvNo, has three possible standings in this class. It must be absent when insupTpCd is a single 4, 5 or 7. It is required for any other insurance code. In the list lookup with searchGubun "1" it is optional, but a given value must be well formed. Each method spells its part of this out with its own conditions, so the rule exists only as a set of similar blocks that have to be kept in step by hand.

The copies are close but not identical, and that is where the risk lies. Three of them reject when cnt > 25 || cnt < 9, while the optional one adds && cnt > 0 so that an empty value gets through. Someone tightening the range could easily lose that last term, or carry it into a place where an empty number must fail. Nothing in the code says which variant is meant except the comment beside each block.

The class already has the vocabulary for this. The private enum EssentialType has the values Essential, NonEssential and Needless, commented as required, not required and not demanded, and those are exactly the three standings. I would rather use it than pass a pair of booleans or a minimum length, because a call that says EssentialType.NonEssential explains itself at the point of use.

So I want two small private static methods next to that enum. GetAcdtRcvNoType turns an insurance code into Needless or Essential with the existing "^[457]$" pattern. CheckAcdtRcvNo takes the standing, the number and the response type, decides whether the number is acceptable, and calls SetResponseFalse if it is not. Keeping the two apart matters because the searchGubun "1" mode has a standing that does not come from the insurance code at all.

The alternative I considered is one method covering the whole insurance rule, diagYr included. It would serve the patient check and the second lookup mode, but deletion takes no diagYr, and the searchGubun "1" mode does not choose by insurance code. Such a method would need switches to turn parts of itself off, which is harder to read than the blocks it replaces. The diagYr checks therefore stay in their branches, and only the number is handled centrally.

Another option is to let the shared check save the log and return the finished response. I leave that with the callers. Each of them already pairs serviceLibrary.SaveErrorLog(logData) with a return that casts to its own response class, and the cast differs between ChunaResponse and ChunaListResponse. A bool result with response and logData passed by ref matches how ArgumentValidation is already used here, so the call sites keep one familiar shape.

The order of checks needs care, because the first failure determines what the caller is told. Today, in both insurance branches, diagYr is checked before the number. If I take the number out of both branches and check it once directly after them, that order holds: for a 4, 5 or 7 code a missing diagYr is still reported first, and for other codes a superfluous diagYr is still reported first. In the list lookup the single check also has to stay ahead of the diagDdFrom rejection that follows, and it does.

Take the patient check with insupTpCd "9", an empty diagYr and acdtRcvNo "12345678". Today "9" does not match the pattern, so the else branch runs, the empty diagYr is fine, cnt is 8, and cnt < 9 leads to SetResponseFalse with "acdtRcvNo(사고접수번호)". Under the new code GetAcdtRcvNoType gives Essential, 8 falls outside 9 to 25, the zero exemption does not apply, and the same text goes to the same method with the same response type.

Take the searchGubun "1" lookup with an empty number. Today cnt is 0, so the range part of the condition is true, but cnt > 0 is false and the method carries on. With NonEssential the range test fails, yet cnt == 0 together with that standing makes the value valid, so it carries on as well. A five byte value is still refused in both versions, since it is neither empty nor long enough.

The Needless case must keep testing string.IsNullOrEmpty on the raw argument rather than a byte count of zero. The count is taken after Util.UtilMethods.IsNull, which probably only turns null into an empty string, but that still has to be checked, and it might do more, such as trimming. If it trimmed, a number of blanks would count as zero bytes and slip past a rule that refuses it today. Using the raw string there avoids depending on that detail.

For the other two standings the count must go through IsNull exactly as it does now, and through Encoding.Default, so that non-ASCII text is measured the same way as before. I write the range as cnt >= 9 && cnt <= 25, which is the exact negation of cnt > 25 || cnt < 9, so nine and twenty-five stay accepted while eight and twenty-six stay refused. The count is now also computed for Needless, where its value is simply ignored.

The branches that handle diagYr in the patient check and the second lookup mode depend on the same code pattern. I store the standing in a local acdtRcvNoType and branch on whether it is Needless, so the pattern is not repeated beside the shared method. It reads a little indirectly to decide about diagYr from the standing of another argument, so a comment in the patient check says that the same split governs both. Deletion has no diagYr, so there the whole if and else collapses into a single check.

Because ChunaRequest is COM visible with ClassInterfaceType.AutoDual, anything public would become part of the interface that clients bind to. Both methods are private and static, so that surface does not move, and the signatures of the three public operations do not change either. Existing tests pass selectPatChunaCnt an eight character number with code "9", and deleteChunaData the number "1234" with the same code, and expect an acdtRcvNo argument error from each. Both still get it.

A test for this should pin the boundaries through every operation: lengths of 8, 9, 25 and 26 with code "9", an empty number with code "9", and a well-formed number with code "5", which must fail. The searchGubun "1" mode needs an empty number that is not refused and a five byte one that is. I would also cover a call where diagYr and the number are both wrong, asserting that diagYr is the argument named, since ordering is the easiest thing to disturb here.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// 보험유형코드에 따른 사고접수번호 필수여부
+        /// </summary>
+        private static EssentialType GetAcdtRcvNoType(string insupTpCd)
+        {
+            // The pattern matches exactly one character 4, 5 or 7, so "4" rules the number out
+            // while "47" or "9" requires it.
+            return Util.UtilMethods.IsMatch("^[457]$", insupTpCd) ? EssentialType.Needless : EssentialType.Essential;
+        }
+
+        /// <summary>
+        /// 사고접수번호 체크 (실패시 response, logData 설정)
+        /// </summary>
+        private static bool CheckAcdtRcvNo(EssentialType essentialType, string acdtRcvNo, Type responseType, ref object response, ref List<string> logData)
+        {
+            // The length is counted in bytes of Encoding.Default after IsNull, so non-ASCII
+            // characters may count as more than one byte. Only NonEssential accepts 0 bytes.
+            int cnt = Encoding.Default.GetByteCount(Util.UtilMethods.IsNull(acdtRcvNo));
+            bool isValid = essentialType == EssentialType.Needless
+                ? string.IsNullOrEmpty(acdtRcvNo)
+                : (cnt >= 9 && cnt <= 25) || (cnt == 0 && essentialType == EssentialType.NonEssential);
+
+            if (!isValid)
+                Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", responseType, ref response, ref logData);
+
+            return isValid;
+        }
+
+        /// <summary>
         /// 추나 데이터 전송
         /// </summary>
         public ResponseModel.ChunaResponse createChunaData()
@@ -136,47 +164,32 @@
                 return response as ResponseModel.ChunaResponse;
             }
 
-            // The pattern matches exactly one character 4, 5 or 7, so "4" takes this branch while
-            // "47" or "9" takes the else branch.
-            if (Util.UtilMethods.IsMatch("^[457]$", insupTpCd))
-            {
-                // In this branch diagYr is required and an accident receipt number must not be
-                // given; for example insupTpCd "5" with diagYr "2023" and no acdtRcvNo passes.
+            // The insurance type decides both arguments: where acdtRcvNo is Needless, diagYr is
+            // required, and where acdtRcvNo is Essential, diagYr must be empty.
+            EssentialType acdtRcvNoType = GetAcdtRcvNoType(insupTpCd);
+            if (acdtRcvNoType == EssentialType.Needless)
+            {
+                // For example insupTpCd "5" with diagYr "2023" and no acdtRcvNo passes.
                 if (!Util.UtilMethods.ArgumentValidation("diagYr", diagYr, typeof(ResponseModel.ChunaResponse), ref response, ref logData))
                 {
                     serviceLibrary.SaveErrorLog(logData);
                     return response as ResponseModel.ChunaResponse;
                 }
-
-                if (!string.IsNullOrEmpty(acdtRcvNo))
-                {
-                    Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(diagYr))
+                {
+                    Util.UtilMethods.SetResponseFalse("diagYr(진료년도)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
                     serviceLibrary.SaveErrorLog(logData);
                     return response as ResponseModel.ChunaResponse;
                 }
             }
-            else
-            {
-                // For every other insurance type the rule is reversed: diagYr must be empty and
-                // acdtRcvNo is required.
-                if (!string.IsNullOrEmpty(diagYr))
-                {
-                    Util.UtilMethods.SetResponseFalse("diagYr(진료년도)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
-                    serviceLibrary.SaveErrorLog(logData);
-                    return response as ResponseModel.ChunaResponse;
-                }
-
-                // The length is counted in bytes of Encoding.Default after IsNull; an 8-character
-                // ASCII value gives 8 and is rejected, 9 to 25 bytes pass, and non-ASCII
-                // characters may count as more than one byte depending on the runtime's default
-                // encoding.
-                int cnt = Encoding.Default.GetByteCount(Util.UtilMethods.IsNull(acdtRcvNo));
-                if (cnt > 25 || cnt < 9)
-                {
-                    Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
-                    serviceLibrary.SaveErrorLog(logData);
-                    return response as ResponseModel.ChunaResponse;
-                }
+
+            if (!CheckAcdtRcvNo(acdtRcvNoType, acdtRcvNo, typeof(ResponseModel.ChunaResponse), ref response, ref logData))
+            {
+                serviceLibrary.SaveErrorLog(logData);
+                return response as ResponseModel.ChunaResponse;
             }
 
             // Reached only when every check for the chosen insurance branch has passed; the
@@ -258,12 +271,10 @@
                     }
                 }
 
-                // The extra cnt > 0 term lets an empty or null acdtRcvNo through, while a given
-                // value must still be 9 to 25 bytes; for example 5 bytes fails and 0 bytes passes.
-                int cnt = Encoding.Default.GetByteCount(Util.UtilMethods.IsNull(acdtRcvNo));
-                if ((cnt > 25 || cnt < 9) && cnt > 0)
-                {
-                    Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaListResponse), ref response, ref logData);
+                // NonEssential lets an empty or null acdtRcvNo through, while a given value must
+                // still be 9 to 25 bytes; for example 5 bytes fails and 0 bytes passes.
+                if (!CheckAcdtRcvNo(EssentialType.NonEssential, acdtRcvNo, typeof(ResponseModel.ChunaListResponse), ref response, ref logData))
+                {
                     serviceLibrary.SaveErrorLog(logData);
                     return response as ResponseModel.ChunaListResponse;
                 }
@@ -325,17 +336,11 @@
                     return response as ResponseModel.ChunaListResponse;
                 }
 
-                if (Util.UtilMethods.IsMatch("^[457]$", insupTpCd))
+                EssentialType acdtRcvNoType = GetAcdtRcvNoType(insupTpCd);
+                if (acdtRcvNoType == EssentialType.Needless)
                 {
                     if (!Util.UtilMethods.ArgumentValidation("diagYr", diagYr, typeof(ResponseModel.ChunaListResponse), ref response, ref logData))
                     {
-                        serviceLibrary.SaveErrorLog(logData);
-                        return response as ResponseModel.ChunaListResponse;
-                    }
-
-                    if (!string.IsNullOrEmpty(acdtRcvNo))
-                    {
-                        Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaListResponse), ref response, ref logData);
                         serviceLibrary.SaveErrorLog(logData);
                         return response as ResponseModel.ChunaListResponse;
                     }
@@ -348,16 +353,12 @@
                         serviceLibrary.SaveErrorLog(logData);
                         return response as ResponseModel.ChunaListResponse;
                     }
-
-                    // Same 9 to 25 byte range as the other methods, with no exemption for an empty
-                    // value here, so a missing number fails.
-                    int cnt = Encoding.Default.GetByteCount(Util.UtilMethods.IsNull(acdtRcvNo));
-                    if (cnt > 25 || cnt < 9)
-                    {
-                        Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaListResponse), ref response, ref logData);
-                        serviceLibrary.SaveErrorLog(logData);
-                        return response as ResponseModel.ChunaListResponse;
-                    }
+                }
+
+                if (!CheckAcdtRcvNo(acdtRcvNoType, acdtRcvNo, typeof(ResponseModel.ChunaListResponse), ref response, ref logData))
+                {
+                    serviceLibrary.SaveErrorLog(logData);
+                    return response as ResponseModel.ChunaListResponse;
                 }
 
                 // Period bounds belong only to mode "1" and are rejected here when given.
@@ -436,26 +437,10 @@
 
             // For insurance types 4, 5 and 7 an accident receipt number must be absent, and for
             // any other type it is required.
-            if (Util.UtilMethods.IsMatch("^[457]$", insupTpCd))
-            {
-                if (!string.IsNullOrEmpty(acdtRcvNo))
-                {
-                    Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
-                    serviceLibrary.SaveErrorLog(logData);
-                    return response as ResponseModel.ChunaResponse;
-                }
-            }
-            else
-            {
-                // Same byte-length rule as in the lookups: a missing or 8-byte value fails and 9
-                // to 25 bytes pass.
-                int cnt = Encoding.Default.GetByteCount(Util.UtilMethods.IsNull(acdtRcvNo));
-                if (cnt > 25 || cnt < 9)
-                {
-                    Util.UtilMethods.SetResponseFalse("acdtRcvNo(사고접수번호)", typeof(ResponseModel.ChunaResponse), ref response, ref logData);
-                    serviceLibrary.SaveErrorLog(logData);
-                    return response as ResponseModel.ChunaResponse;
-                }
+            if (!CheckAcdtRcvNo(GetAcdtRcvNoType(insupTpCd), acdtRcvNo, typeof(ResponseModel.ChunaResponse), ref response, ref logData))
+            {
+                serviceLibrary.SaveErrorLog(logData);
+                return response as ResponseModel.ChunaResponse;
             }
 
             return serviceLibrary.deleteChunaData(ykiho, patJno, diagDd, insupTpCd, acdtRcvNo);
